The queen's search treats some lost positions as safe. When it scores the end of a line, it assumes the queen can take every pawn she attacks: several at once, pawns another pawn guards, and even when the pawns move next. Searches deeper than the default also let her take a pawn that has already reached row 0. So she can pick a move that lets a pawn through. Scores should credit her only with a capture she can really make in time, and treat any other breakthrough as lost. Different move choices, and more turns where every move counts as lost, are acceptable.

The scoring at the end of a line goes pawn by pawn. For each one it subtracts an advance penalty, asks the validator whether the queen can move onto the pawn's square, and if so adds the penalty straight back. The same answer decides whether a pawn with an open step to row 0 is a loss: it is only a loss when the queen cannot reach it. Each pawn is judged alone, and nothing relates one answer to the next.

That is the root of the problem. A queen who attacks a pawn is not the same as a queen who can deal with it. She has one move, so she can remove one pawn. If the pawn is guarded, taking it costs her the queen. And if the position is one where the pawns move next, she cannot take anything before they step forward. The present lines ignore all three limits, and every one of them errs in her favour.

The clearest case is two unguarded pawns that can both step onto row 0, with the queen attacking both and about to move. Two pawns start the score at -10. Each pawn's penalty is subtracted and then added back in full, and the loss test passes over both because each is attackable, so the result is -10. Compare a position with two unguarded pawns on row 3 that she does not attack: -10 minus 3.375 twice, or -16.75. The search therefore prefers the position where a pawn is certain to get through. With the new counting the first position returns float.MinValue and the second stays at -16.75, which puts them in the right order.

The guarded case is just as misleading. Take a pawn one step from row 0, guarded by a second pawn, with the queen attacking only the first. Today the first pawn's penalty cancels out and the score ends as -10, less the guard's own advance penalty, less 2.5 for the guard, which is an ordinary finite number. Yet the comment in the queen's turn of the search says the result stays at float.MinValue when every move is attacked, so the search itself refuses a capture that a pawn can answer. The end scoring should not count on a move the search would never make. A guarded pawn that can promote becomes a loss, and a guarded pawn further back keeps its whole penalty.

For ordinary pawns the one-capture limit matters too, though less sharply. Two free pawns on row 3, both attacked, score -10 today because both penalties are returned. Only one can really be removed, so I add back a single 3.375 and the score becomes -13.375. A fork is still worth more than no attack at all, which is -16.75, so the queen keeps a reason to set one up; it is simply no longer worth two captures.

When several pawns can be taken I cancel the largest penalty among them. Adding back the first one found would make the score depend on the order in which the pieces are listed. The maximum is also the sensible choice for the queen, since the penalty grows as a pawn nears row 0. If one pawn threatens to promote and she can take it, it carries the largest penalty of any pawn not yet on row 0, so the relief goes to the pawn she actually has to take.

Promotion threats need a count as well. One threat she can safely take is survivable. A second is not, because capturing the first on its own square does not stand in the way of the other pawn's step onto row 0. So the scoring returns float.MinValue on the second such pawn, or on any single one she cannot take. Either way the order of the pawns does not change the outcome.

The scoring also needs to know whose turn comes next. The depth setting counts total plies including the queen's root move, so an even setting such as the default 2 ends with the queen to move, while an odd one ends with the pawns to move. The search function already carries that information as its analyzeQueen argument, so handing it on at depth 0 is enough. With a setting of 1 and one attacked pawn that can step onto row 0, the present code gives -5; the new code gives float.MinValue, because that pawn moves before she does.

I considered leaving the scoring alone and raising the default depth, since a deeper search would play out some of these captures. That costs a full extra layer of moves each time and only pushes the same wrong assumption further out, because the last position is still scored the same way. Correcting the estimate is cheaper and holds at any depth.

Depth also exposes a related gap. The scoring treats a pawn on row 0 as a loss, but when more plies remain, the queen's turn in the search goes straight on to try her moves. She may capture the pawn that has just arrived and carry on as if nothing had happened. I check for a pawn on row 0 at the start of her turn and return float.MinValue there, so the verdict no longer depends on how many plies are left. At the default setting this branch does not come into play, since the pawns' reply is followed directly by scoring.

One consequence is that more moves will score exactly float.MinValue. The code that picks the move probably has nothing to choose when all of them do, as it already must for positions recognised as lost today. That is the honest answer for such positions, but it is worth checking that whatever supplies the fallback move copes with it. The class comment and the notes on depth and scoring also have to change, because they describe the old crediting.

Tests should pin down the two-threat position as a loss, the same position with one free threat as finite, and a guarded threat as a loss. A pair of free attacked pawns on row 3 should give -13.375, with the pieces listed in either order. One attacked promoting pawn should be a loss at depth 1, and a depth of 4 should still reject a line in which a pawn reaches row 0 and is then taken.

@@ -3,8 +3,9 @@
  * each queen move and drops any a pawn could answer by taking the queen. It takes at once any move
  * that removes the last pawn, and scores the rest with analyze. analyze alternates a minimizing
  * pawn turn with a maximizing queen turn, making and taking back each move, and at depth 0 calls
- * evaluate. evaluate scores from the pawn count, how near each pawn is to row 0, whether the queen
- * can take it and whether another pawn guards it.
+ * evaluate, telling it whose turn comes next. evaluate scores from the pawn count, how near each
+ * pawn is to row 0, whether another pawn guards it, and the one pawn the queen could safely take
+ * if the next move is hers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Total plies, including the queen's root move. With 2, each queen move scores as the worst
-    /// evaluation over all pawn replies.
+    /// evaluation over all pawn replies. From 1 up, an odd number ends the search with the pawns to
+    /// move and an even one with the queen to move, and evaluate scores the two cases differently.
     /// </summary>
     [SerializeField]
     private int deep = 2;
@@ -134,10 +136,12 @@
     }
     /// <summary>
     /// Higher is better for the queen. float.MinValue marks a loss: no queen, a pawn on row 0, or a
-    /// pawn able to reach row 0 in one move that the queen cannot take. float.MaxValue marks a win
-    /// with no pawns.
-    /// </summary>
-    private float evaluate(board_2D_service configuration, chess_move_validator validator)
+    /// pawn able to reach row 0 in one move that the queen cannot stop in time. With the queen to
+    /// move she can stop one such pawn, by a capture that no other pawn answers; with the pawns to
+    /// move she can stop none. float.MaxValue marks a win with no pawns.
+    /// </summary>
+    /// <param name="queenToMove">True when the queen makes the next move from this position.</param>
+    private float evaluate(board_2D_service configuration, chess_move_validator validator, bool queenToMove)
     {
         float result = 0;
         List<chess_piece> pieces = configurationPieces(configuration);
@@ -160,9 +164,16 @@
             return float.MaxValue;
         }
 
-        // Trace with two pawns: start at -10. A pawn on row 3 subtracts 3.375, which is added back
-        // if the queen can take it, and a further 2.5 if another pawn guards it.
+        // Trace with two pawns and the queen to move: start at -10. A pawn on row 3 subtracts 3.375.
+        // If another pawn guards it, a further 2.5 is subtracted and the 3.375 stays, because taking
+        // it would lose the queen. If it is free and she can take it, the 3.375 counts as relief, and
+        // the largest relief among all pawns is added back once at the end.
         result = -pawns.Count() * CAPTURE_BONUS;
+
+        // Largest advance penalty the queen can remove with her one capture; 0 if she has none.
+        float bestCaptureRelief = 0f;
+        // Pawns able to reach row 0 with their next move.
+        int promotingPawns = 0;
 
         foreach (chess_piece pawn in pawns)
         {
@@ -176,26 +187,34 @@
             float pawnPromoteTax = promotePenalty(pos.Y);
             result -= pawnPromoteTax;
 
-            // A pawn the queen can take has its advance penalty cancelled below.
-            bool queenCaptured = validator.isValid(queenPos, pos);
-            //if queen is not captured and pawn promotes return minimum
-            if (validator.isValid(pos, new board_2D_position(pos.X, 0)) && !queenCaptured)
-            {
-                return float.MinValue;
-            }
-            
-            if (queenCaptured)
-            {
-                result += pawnPromoteTax;
-            }
-
-            if (pawnHelped(configuration, pos))
+            bool guarded = pawnHelped(configuration, pos);
+            // The queen can only remove this pawn if the next move is hers and no pawn would take
+            // her back.
+            bool queenCaptures = queenToMove && !guarded && validator.isValid(queenPos, pos);
+
+            if (validator.isValid(pos, new board_2D_position(pos.X, 0)))
+            {
+                promotingPawns++;
+                //if queen can not capture the pawn, or has to stop two pawns at once, return minimum
+                if (!queenCaptures || promotingPawns > 1)
+                {
+                    return float.MinValue;
+                }
+            }
+
+            if (queenCaptures)
+            {
+                // She takes one pawn per move, so only the largest penalty is cancelled.
+                bestCaptureRelief = Mathf.Max(bestCaptureRelief, pawnPromoteTax);
+            }
+
+            if (guarded)
             {
                 result -= CAPTURE_BONUS / pawns.Count();
             }
         }
 
-        return result;
+        return result + bestCaptureRelief;
     }
     /// <summary>
     /// True if a pawn stands on either square one row further from row 0 and one column to the
@@ -229,7 +248,8 @@
     {
         if (deep <= 0)
         {
-            return evaluate(configuration, validator);
+            // analyzeQueen tells whose turn it would be if the search went on.
+            return evaluate(configuration, validator, analyzeQueen);
         }
 
         List<chess_piece> pieces = configurationPieces(configuration);
@@ -274,6 +294,15 @@
         }
         else
         {
+            // A pawn already on row 0 means a loss, as in evaluate. Taking it now comes too late.
+            bool pawnPromoted = pieces
+                .Where(p => p.type == chess_piece.Types.Pawn)
+                .Any(p => new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(p.gameObject)).Y == 0);
+            if (pawnPromoted)
+            {
+                return float.MinValue;
+            }
+
             // Stays float.MinValue when the queen has no move or every move is attacked.
             result = float.MinValue;
             List<string> queenPossibleMoves = validator.GetPossibleMoves(queenPos);
